Plate-style profile strings are recognised only when their prefix has the same letter case as the listed prefix. A model that spells its plates in lower or mixed case gets no match from the rectangle checks or the slab check, although the dimensions are perfectly readable. Let code that creates a SpecialCaseProfiles choose to have prefix case ignored, with one choice covering all three checks. The prefix handed back should still be the listed spelling. Anyone who creates the object as today must keep getting exactly the results they get now.

All three matchers decide on a prefix with the same condition: the profile must be longer than the listed prefix, and profile.StartsWith(specialCasePrefix) must hold. That single-argument StartsWith respects letter case, so a profile whose prefix letters are typed in another case fails on every entry in the list. Nothing in the conditions offers a way round this, and a caller has no means of asking for a more tolerant comparison.

The comment in the rectangle check uses a prefix P, which makes a handy example. "P 500x20" becomes "P500x20" once spaces are gone, StartsWith is true, and the character tested next is "5". Feed in "p 500x20" and the string becomes "p500x20"; the length test passes, but StartsWith("P") is false, so that entry is skipped. With case ignored, the same string matches P and goes on to the test of "5", just as the upper-case form does. Created without the option, the object still skips it.

I want this to be opt-in rather than a new default. The looser check returns true as soon as a listed prefix has anything at all after it, so with P in the list, ignoring case would make "pad" count as a special rectangle profile where today it does not. Other code probably branches on that answer, and I have no grounds for changing it silently. A model source that is known to be careless about case can ask for the tolerant behaviour; everyone else stays where they are.

The choice belongs on the object, not on each method. A per-call flag would have to be passed to three methods, and it would be easy to recognise a profile tolerantly in one and strictly in another. I take it in a second constructor and expose it as IgnorePrefixCase with a private setter, the same shape as the list property just below it. The parameterless constructor remains and delegates with false, so existing creation code compiles and behaves as before.

One tempting shortcut is to upper-case the profile before the loop. That quietly assumes every listed prefix is itself upper case, which the matchers have no reason to depend on, and it would rewrite the whole profile only to compare its first few letters. Adding lower-case twins to the lists is worse: it misses mixed case, and it would hand back a spelling that callers may not expect. Comparing without case leaves the lists alone, and the loop variable remains the listed prefix, so that spelling is what gets reported.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. The rectangle and slab checks read the character at specialCasePrefix.Length, so a match must cover exactly that many characters; an ordinal comparison guarantees this, while a culture-aware one can treat strings of different lengths as equal. On the strict path I deliberately keep the single-argument StartsWith. Moving it to an ordinal comparison as well would look tidier, but it could alter results for unusual characters, and that is not what is being asked for.

Both comparisons go into one small private helper, StartsWithPrefix, so the three matchers cannot drift apart. The length test stays in each condition, because the comment above the rectangle one explains why being strictly longer makes the following Substring safe. List order still decides between overlapping prefixes, since the loops take the first accepted entry as before. The only new dependency is the System namespace for StringComparison, and the comment at the top of the file should state the case rule and which spelling is reported.

Tests should build one object each way and run the same strings through both. Taking a prefix from the list and lower-casing it in front of "500x20" should give false by default from all three methods, and true when case is ignored, with the two reporting methods returning the listed spelling. A correctly cased profile should give the same answer on both objects. A lower-cased prefix with nothing after it should stay false either way, which pins the length test.

@@ -4,8 +4,10 @@
  * accepts the first prefix that the profile starts with and is longer than. Two of the matchers
  * also require the character right after the prefix to pass Tools.ConvertStringToInt. The prefix
  * found is reported through an out parameter. When prefixes overlap, list order decides which one
- * is reported.
+ * is reported. Prefix case matters unless the instance is created to ignore it; the prefix reported
+ * is always spelled as in the list, not as in the profile.
  */
+using System;
 using System.Collections.Generic;
 using IFCObjectsReader.Tools;
 
@@ -14,10 +16,25 @@
     public class SpecialCaseProfiles
     {
         public SpecialCaseProfiles()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to recognise prefixes whatever their letter case, for models that do not
+        /// spell their plate profiles consistently.
+        /// </summary>
+        public SpecialCaseProfiles(bool ignorePrefixCase)
+        {
+            IgnorePrefixCase = ignorePrefixCase;
             SetSpecialCaseProfilePrefixes();
             SetSlabPrefixes();
         }
+
+        /// <summary>
+        /// Applies to all three matchers. False unless chosen at construction.
+        /// </summary>
+        public bool IgnorePrefixCase { get; private set; }
 
         /// <summary>
         /// Used by both rectangle-profile checks; its order matters because the first accepted
@@ -55,7 +72,7 @@
                 // Requiring the profile to be strictly longer than the prefix guarantees there is
                 // a character after it for Substring to read. For a prefix P, "P 500x20" becomes
                 // "P500x20", and the character checked is "5".
-                if (profile.Length > specialCasePrefix.Length && profile.StartsWith(specialCasePrefix))
+                if (profile.Length > specialCasePrefix.Length && StartsWithPrefix(profile, specialCasePrefix))
                 {
                     // Only one character is tested, so "P5abc" passes just as "P500x20" does.
                     var firstCharractorAfterPrefix = profile.Substring(specialCasePrefix.Length, 1);
@@ -89,7 +106,7 @@
 
             foreach (var specialCasePrefix in SlabProfilePrefixes)
             {
-                if (profile.Length > specialCasePrefix.Length && profile.StartsWith(specialCasePrefix))
+                if (profile.Length > specialCasePrefix.Length && StartsWithPrefix(profile, specialCasePrefix))
                 {
                     var firstCharractorAfterPrefix = profile.Substring(specialCasePrefix.Length, 1);
                     var convertedSuccessfully = 0;
@@ -120,13 +137,25 @@
 
             foreach (string specialCasePrefix in ParametricRectangleProfileSpecialCasePrefixes)
             {
-                if (profile.Length > specialCasePrefix.Length && profile.StartsWith(specialCasePrefix))
+                if (profile.Length > specialCasePrefix.Length && StartsWithPrefix(profile, specialCasePrefix))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private bool StartsWithPrefix(string profile, string prefix)
+        {
+            if (IgnorePrefixCase)
+            {
+                // Ordinal, so a match always covers exactly prefix.Length characters and the
+                // character after the prefix is found at that index.
+                return profile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return profile.StartsWith(prefix);
         }
 
         private void SetSpecialCaseProfilePrefixes()
